The Ontario activity amounts can only be worked out for the claimant's share of each dependant. Allow a caller to ask for the spouse's share instead, meaning the rest of the percentage, so both sides of a split claim can be computed. Existing calls must keep their results.

CalculateOntarioActivityAmount reads column 14 straight into ONarts, skips the row when that is zero or negative, and otherwise scales both the activity amount and the additional disability amount by ONarts over 100. Nothing in the signature says whose share is meant, so the only answer available is the one for the person column 14 describes. When two spouses split a dependant, the other part has no way out of this method.

The share is settled in one place, before the skip and before either total is touched, so that is where I want the choice. A doSpouse flag that turns the share into 100 minus column 14 leaves everything below it alone, and both totals follow the same percentage. Subtracting the claimant's result from a full amount outside the method would be worse: the caller would have to repeat the table walk, and since CDollar is applied per row, the remainder might not match a directly computed share. I put the flag right after client and keep the three-argument form as a claimant-side call, because other code probably uses it and a ref signature cannot simply gain an optional argument in the middle.

Take column 13 at 400 and column 14 at 30. Today activityAmount grows by 120, and it still does through the three-argument form; with doSpouse true it grows by 280. With column 14 at 100 the spouse's share is 0, so the row is skipped for the spouse. With column 14 at 0 the claimant is still skipped, while the spouse now gets the full 400.

That last case deserves attention: an untouched share counts as wholly the spouse's, which is what a remainder means, but whoever calls it should know. The summary has to change too, since rows are now skipped on the resulting share and not on column 14 itself. Tests should pin the 30/70 split, both ends at 0 and 100, the additional amount following the same share, and the totals still being added to their starting values.

@@ -266,14 +266,20 @@
         /// <summary>
         /// Adds each dependant's share to the two amounts passed by reference, so callers must
         /// start them at the value they want to build on. Column 14 holds a percentage share, and
-        /// rows where it is zero or negative are skipped.
-        /// </summary>
-        public static void CalculateOntarioActivityAmount(T12012Client client, ref decimal activityAmount, ref decimal additionalActivityAmount)
+        /// with doSpouse it is reversed, so a column 14 of 40 counts as 60 for the spouse. Rows
+        /// where the resulting share is zero or negative are skipped.
+        /// </summary>
+        public static void CalculateOntarioActivityAmount(T12012Client client, bool doSpouse, ref decimal activityAmount, ref decimal additionalActivityAmount)
         {
             for (int i = 0; i < client.T1DependantTable.GroupCount; i++)
             {
                 TSingleGroup depTableGroup = client.T1DependantTable[i];
-                decimal ONarts = depTableGroup[14];
+                decimal ONarts;
+
+                if (!doSpouse)
+                    ONarts = depTableGroup[14];
+                else
+                    ONarts = (100 - depTableGroup[14]); //reverse percent for spouse
 
                 if (ONarts <= 0)
                     continue;//Ignore people with no ON activities amount
@@ -286,6 +292,14 @@
                 // Example: column 13 at 400 and column 14 at 50 adds 200 to activityAmount.
                 activityAmount += MathUtil.CDollar(depTableGroup[13] * MathUtil.CSafeDivide(ONarts, 100));
             }
+        }
+
+        /// <summary>
+        /// Claimant-side amounts, same as calling the form above with doSpouse false.
+        /// </summary>
+        public static void CalculateOntarioActivityAmount(T12012Client client, ref decimal activityAmount, ref decimal additionalActivityAmount)
+        {
+            CalculateOntarioActivityAmount(client, false, ref activityAmount, ref additionalActivityAmount);
         }
 
         /// <summary>
